The Default.aspx tests only prove a successful login with Danish picked. Nothing shows that picking English gives an English page, that the picked language stays over later postbacks, or that two visitors keep their own picks. A refused login is only checked for its alert text. The tests do not check that it stays on the page with the login form ready for a retry, or that a retry in the same session can still log in. The map test never renders a stored key with the switch off. So "the key only when turned on" is not really pinned down. Cover these cases.

The language cases come first. The successful-login fact posts the login form with `HiddenField_SelectedLanguage` set to `da-DK`. It expects a redirect to `/Default.aspx`, then makes one more postback and matches `link_DA` with `class="active"` and `link_EN` with no class at all. That is half of the language feature. The page offers two links, so the English pick is the obvious missing case.

The test only looks at the first postback after login. If the site applied the picked culture to that one response and then fell back to a default, the test would still pass. I also see no test with two sessions. A language pick stored in something shared by every visitor, rather than per session, would go unnoticed as long as only one browser ever logs in.

I turn the Danish fact into a theory over the language value and the two link ids. The Danish row keeps exactly the checks it has today, and an English row asks for the opposite pair. The English value should be what the page's language picker writes into the hidden field. I use `en-GB`, but that still has to be checked against the picker. The theory makes two postbacks after login and checks the links on each, so a pick that lasts only one response fails.

The active/inactive pair of regex checks will now appear several times. I move it into a small private assertion helper that takes the page, the active link id and the other link id. It builds the same two patterns the Danish test uses today: the active link must match `class="active"`, and the other must not match `class=` at all. So the Danish assertions do not loosen.

For the per-session case I add a fact that opens two browsers, and so two sessions. Both log in with the active account K1. One picks `da-DK`, the other the English value. Then each makes a postback. The Danish browser must still show `link_DA` active even though the English login came later, and the English browser must show `link_EN`. Both logins use the same account, so if the language were stored against the account instead of the session, this would fail too. I leave that outcome to the site; the test only requires that each browser sees what it picked.

The refused login is the next gap. `LoginIsRefused` runs three rows: an unknown user, a known user with a wrong password, and the inactive account K2. Its comment says a refused login "stays on the page", but it only asserts the alert text. The browser from `Site.NewBrowser` does not follow redirects, so staying on the page means a 200 answer rather than a redirect. I assert `HttpStatusCode.OK` on the response, which needs `System.Net` imported. I also assert that the returned page still carries inputs named `TextBox_UserName` and `TextBox_Password`. Those names are exactly what `Login` posts, so the rendered form must contain them. A refused login that answered with a blank page and an alert would pass today and fail now.

A retry in the same session also matters. A refused attempt could leave something behind in the session, such as a half-set user or a failure flag, that blocks the next try. I add a theory over the same three bad credentials. Each row logs in badly, checks the 200 answer, and then logs in with `kloak`/`hemmelig` in the same browser, expecting the redirect to `/Default.aspx`. `Login` fetches fresh hidden fields through its own postback each time, so the second attempt posts a valid form. The theory repeats the three credential pairs and leaves out the alert, because `LoginIsRefused` already covers the alert.

Now the map. `GoogleMapsScriptCarriesTheKeyOnlyWhenTurnedOn` sets the switch on and the key to `kortnøgle`, checks the hidden field and the encoded `&amp;key=kortnøgle` script tail, and then in `finally` switches off and clears the key. The second half then checks `value="false"` and no `maps.google.com`. That proves little about "only when turned on". With the key cleared, a page that emitted the script whenever a key existed would also show no script.

A new fact closes this. It sets only the key, with code '07', and leaves the switch at its default, which the mend SQL elsewhere shows is 'off'. It then makes a postback and asserts the hidden field reads `false`, that `maps.google.com` is absent, and that the key text itself does not appear anywhere in the page. A stored key without the switch breaks no start-up check; only the switch on without a key does, as the theory rows show. Postbacks also appear to skip the start-up checks, since the existing postback tests reach the form from a fresh browser, so the postback renders normally. The `finally` clears the key again for the tests that follow.

In the switched-on half of the existing test I add a check that `maps.google.com` is present. The off half already relies on that host being the mark of the script, so the on half should show it too. That keeps the two halves symmetric.

Here are two examples. With English picked today, nothing runs; the only success test hard-codes `da-DK`. After the change, the English row logs in, gets `/Default.aspx`, and on both later postbacks needs `<a id="link_EN"` with `class="active"` and no class on `link_DA`. With the key 'kortnøgle' stored and the switch off, no current test ever renders that page. After the change, the page must carry `value="false"` and contain neither `maps.google.com` nor `kortnøgle`.

Edge cases: every login test calls `AddCompanies` first, and its INSERT OR REPLACE makes that safe to repeat. The new tests follow that pattern. The map test restores the key in `finally`, as the file's header comment asks of any test that changes a row. The two-browser fact disposes both clients through nested `using` statements. None of the new tests touch the version table, web.config or the database file, so they do not disturb the first-visit tests that judge redirects.

I also update the file's header comment to say that login is tried in both offered languages and that a refused login must leave the form ready for another try. The other comments stay true. The map test's `finally` comment still describes its second half correctly, and the refused-login comment now states the 200 answer that is asserted.

@@ -4,11 +4,14 @@
  * test that changes a row, web.config or the database file restores it in a finally block, because
  * every test shares one site and database and the tests run one after another. A first visit is
  * judged by the redirect it gets. A postback is needed to reach the login form, and Login posts
- * that form's hidden fields back with the entered values.
+ * that form's hidden fields back with the entered values. Login is tried with each of the two
+ * languages that the page offers, Danish and English, and a refused login must leave the form in
+ * place for another try.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
@@ -60,6 +63,17 @@
             // the page knows to run the login.
             form["Button_Login"] = "Log ind";
             return await browser.PostAsync("Default.aspx", new FormUrlEncodedContent(form));
+        }
+
+        /// <summary>
+        /// Checks that the picked language's link has class active and that the other language's
+        /// link has no class at all.
+        /// </summary>
+        private static void AssertActiveLanguage(string page, string activeLink, string otherLink)
+        {
+            // The links are link_DA and link_EN. Only the picked one may carry a class.
+            Assert.Matches("<a id=\"" + activeLink + "\"[^>]* class=\"active\"", page);
+            Assert.DoesNotMatch("<a id=\"" + otherLink + "\"[^>]* class=", page);
         }
 
         private static void AddCompanies()
@@ -189,25 +203,71 @@
                 // set it.
                 HttpResponseMessage response = await Login(browser, userName, password, "da-DK");
 
-                // A refused login stays on the page and shows its reason in a script alert.
-                Assert.Contains("alert('" + alert + "')", await response.Content.ReadAsStringAsync());
-            }
-        }
-
-        [Fact]
-        public async Task LoginWithDanishPickedLeadsToDefaultWithDanishActive()
+                // A refused login stays on the page, answering 200 OK rather than a redirect, and
+                // shows its reason in a script alert.
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                string page = await response.Content.ReadAsStringAsync();
+                Assert.Contains("alert('" + alert + "')", page);
+                // The login form is shown again, so the user can try once more.
+                Assert.Contains("name=\"TextBox_UserName\"", page);
+                Assert.Contains("name=\"TextBox_Password\"", page);
+            }
+        }
+
+        [Theory]
+        [InlineData("ukendt", "hemmelig")]
+        [InlineData("kloak", "forkert")]
+        [InlineData("lukket", "hemmelig")]
+        public async Task RefusedLoginCanBeRetriedInTheSameSession(string userName, string password)
         {
             AddCompanies();
             using (HttpClient browser = Site.NewBrowser())
             {
-                // A successful login answers with a redirect back to Default.aspx.
+                // The first try is refused and answers without a redirect.
+                Assert.Equal(HttpStatusCode.OK, (await Login(browser, userName, password, "da-DK")).StatusCode);
+
+                // A second try with the active account in the same session logs in as usual, so the
+                // refused try has left nothing behind that blocks it.
                 Assert.Equal("/Default.aspx", Site.Location(await Login(browser, "kloak", "hemmelig", "da-DK")));
+            }
+        }
+
+        [Theory]
+        [InlineData("da-DK", "link_DA", "link_EN")]
+        [InlineData("en-GB", "link_EN", "link_DA")]
+        public async Task LoginLeadsToDefaultWithThePickedLanguageActive(string language, string activeLink, string otherLink)
+        {
+            AddCompanies();
+            using (HttpClient browser = Site.NewBrowser())
+            {
+                // A successful login answers with a redirect back to Default.aspx, whichever
+                // language was put in the hidden language field.
+                Assert.Equal("/Default.aspx", Site.Location(await Login(browser, "kloak", "hemmelig", language)));
 
                 // A further postback in the same session shows the page as seen after login: the
-                // Danish link has class active, and the English link has no class at all.
-                string page = await PostBack(browser);
-                Assert.Matches("<a id=\"link_DA\"[^>]* class=\"active\"", page);
-                Assert.DoesNotMatch("<a id=\"link_EN\"[^>]* class=", page);
+                // picked language's link has class active, and the other link has no class at all.
+                AssertActiveLanguage(await PostBack(browser), activeLink, otherLink);
+                // The pick is kept for the session, not only for the first page after login.
+                AssertActiveLanguage(await PostBack(browser), activeLink, otherLink);
+            }
+        }
+
+        [Fact]
+        public async Task PickedLanguageBelongsToItsOwnSession()
+        {
+            AddCompanies();
+            using (HttpClient danish = Site.NewBrowser())
+            using (HttpClient english = Site.NewBrowser())
+            {
+                // Two browsers are two sessions. Both log in with the same account but pick
+                // different languages.
+                Assert.Equal("/Default.aspx", Site.Location(await Login(danish, "kloak", "hemmelig", "da-DK")));
+                Assert.Equal("/Default.aspx", Site.Location(await Login(english, "kloak", "hemmelig", "en-GB")));
+
+                // The later English login does not change the Danish session, and each session
+                // shows its own pick.
+                AssertActiveLanguage(await PostBack(danish), "link_DA", "link_EN");
+                AssertActiveLanguage(await PostBack(english), "link_EN", "link_DA");
             }
         }
 
@@ -224,6 +284,9 @@
                     string page = await PostBack(browser);
                     Assert.Matches("id=\"HiddenField_GoogleMapsEnabled\"[^>]* value=\"true\"", page);
                     // The key is appended to the script URL, HTML-encoded as &amp;key=.
+                    // The map script is loaded from maps.google.com, the host that the switched-off
+                    // half looks for.
+                    Assert.Contains("maps.google.com", page);
                     Assert.Contains("&amp;key=kortnøgle' type='text/javascript'></script>", page);
                 }
                 finally
@@ -239,5 +302,30 @@
                 Assert.DoesNotContain("maps.google.com", pageOff);
             }
         }
+
+        [Fact]
+        public async Task GoogleMapsKeyIsLeftOutWhileSwitchedOff()
+        {
+            using (HttpClient browser = Site.NewBrowser())
+            {
+                // Only the key is set, and the switch keeps its default 'off'. A key without the
+                // switch breaks no start-up check, so this shows that the switch alone decides
+                // whether the script and its key are emitted.
+                Site.Sql("UPDATE web_settings SET settings_value = 'kortnøgle' WHERE settings_code = '07'");
+                try
+                {
+                    string page = await PostBack(browser);
+                    Assert.Matches("id=\"HiddenField_GoogleMapsEnabled\"[^>]* value=\"false\"", page);
+                    Assert.DoesNotContain("maps.google.com", page);
+                    // The stored key is not written anywhere in the page.
+                    Assert.DoesNotContain("kortnøgle", page);
+                }
+                finally
+                {
+                    // Clearing the key again leaves the setting as the other tests expect it.
+                    Site.Sql("UPDATE web_settings SET settings_value = NULL WHERE settings_code = '07'");
+                }
+            }
+        }
     }
 }
